The stamp sheet downloader repeats the same bookkeeping in every accessor. Each getter and setter for stamp counts, cache times and sheet data checks for an empty sheet id, and each getter then looks the key up twice with ContainsKey followed by the indexer. Init clears dictionaries it has just created, and the sheet data class repeats the double lookup and the needless Clear. This makes the cache logic harder to read and easy to get subtly wrong when another per-sheet value is added. Simplify it so that every per-sheet read and write goes through one consistent path, with no change in behaviour for callers.

The downloader keeps three dictionaries keyed by sheet id: m_sheetData, m_stampCount and m_cacheTime. Every method that touches them follows the same two-step pattern. It returns early when string.IsNullOrEmpty(strSheetId) holds, and then either writes through the indexer or reads with a ContainsKey test followed by a second indexer lookup. GetStampCount, GetCacheTime and GetData are the same method with a different dictionary and a different fallback value (0, DateTime.MinValue and null). SetStampCount and SetCacheTime are also the same method, and SaveSheetData repeats the guard before doing what the two setters do.

This is the core of the file's job, a per-sheet cache, but the code buries it under copies of the same few lines. Each copy has to get the guard, the fallback and the lookup right on its own. The double lookup also hashes the key twice for no gain. TryGetValue does the same work in one call and has been available on Dictionary all along.

I plan to pull the pattern into two private static generic helpers, one for reads and one for writes. The read helper takes the dictionary, the sheet id and a default value. It returns the default when the id is empty and otherwise returns the value found by TryGetValue or the default. The write helper returns early on an empty id and otherwise assigns through the indexer. Both are generic over the value type, so one pair serves int, DateTime and oStampSheetData. Type inference takes T from the dictionary argument, so passing a bare null as the default for GetData still compiles with T as oStampSheetData.

The public methods keep their names and signatures, because other screens rely on them. Callers use GetStampCount, SetStampCount (including from round results, where it runs without any sheet data present), GetData and Download, and the first three of those methods become one-line forwards. The private GetCacheTime and SetCacheTime become pure indirection once the helpers exist. No other code calls them, and only isCached and SaveSheetData use them, so I fold them in. isCached reads m_cacheTime through the helper with DateTime.MinValue as the default. SaveSheetData writes the sheet data and then the timestamp through the write helper.

A larger option would be to merge m_sheetData and m_cacheTime into a single dictionary of entries, since they are always written together. I rule it out. m_stampCount has to stay separate because the stamp count is pushed in from outside, both by the sheet data conversion and by round results, with no sheet data saved. Merging only two of the three would change the shape of the cache rather than simplify it. Sharing the access path removes the duplication without touching how anything is stored.

The empty-id cases need the most care, because the helpers have to keep the current order: the guard must run before the dictionary is touched. Today, GetStampCount("") returns 0 even when Init has never run, because the guard returns before m_stampCount is dereferenced. The read helper checks the id first, so GetStampCount("") still returns 0 and GetData("") still returns null with the dictionaries null. isCached currently has its own empty-id guard returning false. With the helper, an empty id yields DateTime.MinValue, and DateTime.Now minus MinValue is a TimeSpan of roughly two thousand years. Its TotalSeconds is far from under c_cacheTimeSpan, so the result is still false and the separate guard is redundant. Download also returns on an empty id before it reaches isCached. SaveSheetData with an empty id used to do nothing at all, and now both helper calls return early, which again leaves both dictionaries untouched.

For a non-empty id before Init, the current code throws a NullReferenceException from ContainsKey or from the indexer on a null dictionary. TryGetValue and the indexer on a null reference throw the same exception. I do not add a null guard. The file's header comment says Init must run before the getters because they index the dictionaries it creates, and that contract stays accurate.

Here is a worked example. Suppose m_stampCount holds "A" mapped to 5. GetStampCount("A") returns 5 today through ContainsKey and the indexer, and after the change it returns 5 through one TryGetValue. GetStampCount("B") returns 0 in both versions. For the cache, suppose sheet "A" was saved 100 seconds ago. Today GetCacheTime finds the stored time, 100 < 180 holds, and isCached returns true. After the change the read helper returns the same stored time and the same comparison gives true. A sheet that has never been saved gets MinValue in both versions and comes out expired.

Init has a smaller version of the same clutter. Each dictionary is created with new and then immediately cleared, which does nothing. Dropping the three Clear calls leaves the null check and the creation of all three dictionaries together, so the comment above that block stays true.

oStampSheetData repeats the pattern for its own stamp dictionary. The lazy Stamps getter clears a dictionary it has just created. Get tests ContainsKey and then indexes, and if the key is missing it builds a new oStampSheetData1 and adds it. I rewrite the getter as a single create-if-null. Get switches to TryGetValue, so an existing entry is fetched once and a missing index still gets a fresh entry that is added and returned, which keeps the comment that Get never returns null true. In Convert, the sorting loop iterates key-value pairs only to read Value, so iterating Stamps.Values states the intent directly. Dictionary enumeration order is the same in both forms, and Sort is called on the same non-null entries.

Nothing else needs to change. The constant, the flags, the coroutines and the callback values are untouched. The comments that describe the removed GetCacheTime, about an unknown sheet reporting MinValue, move to isCached where that fallback is now supplied. The comment about only a successful save stamping the time stays beside the write of m_cacheTime in SaveSheetData, where it still holds.

A test should pin down the boundaries the helpers take over. GetStampCount, GetData and the download callback should behave the same for an empty id before and after Init. An unknown id should give 0 for the count and null for the data. Saving and then reading a sheet should return the same object. isCached should be true just after a save and false for a never-saved id. SetStampCount followed by GetStampCount should round-trip without any sheet data saved. On the data class, Get for a new index should add exactly one entry, and a second Get for that index should return the same instance.

@@ -123,50 +123,30 @@
 		// together.
 		if(m_sheetData == null){
 			m_sheetData = new Dictionary<string, oStampSheetData>();
-			m_sheetData.Clear();
 			m_stampCount = new Dictionary<string, int>();
-			m_stampCount.Clear();
 			m_cacheTime = new Dictionary<string, DateTime>();
-			m_cacheTime.Clear();
 		}
 	}
 
 	public int GetStampCount(string strSheetId)
 	{
-		if(string.IsNullOrEmpty(strSheetId)) return 0;
-		return m_stampCount.ContainsKey(strSheetId) ? m_stampCount[strSheetId] : 0;
+		return GetBySheetId(m_stampCount,strSheetId,0);
 	}
 
 	public void SetStampCount(string strSheetId,int nStamp)
 	{
-		if(string.IsNullOrEmpty(strSheetId)) return;
-		m_stampCount[strSheetId] = nStamp;
+		SetBySheetId(m_stampCount,strSheetId,nStamp);
 	}
 
 	/////////////////////////////////////////////////////////////////////////
 	// キャッシュ・データ管理部
 	/////////////////////////////////////////////////////////////////////////
-
-	// キャッシュ時間の取得
-	private DateTime GetCacheTime(string strSheetId)
-	{
-		if(string.IsNullOrEmpty(strSheetId)) return DateTime.MinValue;
-		// An unknown sheet reports MinValue, which isCached treats as expired.
-		return m_cacheTime.ContainsKey(strSheetId) ? m_cacheTime[strSheetId] : DateTime.MinValue;
-	}
-
-	// キャッシュ時間のセット
-	private void SetCacheTime(string strSheetId,DateTime time0)
-	{
-		if(string.IsNullOrEmpty(strSheetId)) return;
-		m_cacheTime[strSheetId] = time0;
-	}
 
 	// キャッシュがまだ有効か
 	private bool isCached(string strSheetId)
 	{
-		if(string.IsNullOrEmpty(strSheetId)) return false;
-		var cashTime0 = GetCacheTime(strSheetId);
+		// An empty id or an unknown sheet reports MinValue, which is always expired.
+		var cashTime0 = GetBySheetId(m_cacheTime,strSheetId,DateTime.MinValue);
 		// Example: data saved 100 seconds ago gives 100 < 180, so it counts as cached; a
 		// never-saved sheet measures from MinValue and is always expired.
 		return (DateTime.Now - cashTime0).TotalSeconds < c_cacheTimeSpan;
@@ -175,22 +155,40 @@
 	// シートデータの取得
 	public oStampSheetData GetData(string strSheetId)
 	{
-		if(string.IsNullOrEmpty(strSheetId)) return null;
-		return m_sheetData.ContainsKey(strSheetId) ? m_sheetData[strSheetId] : null;
+		return GetBySheetId(m_sheetData,strSheetId,null);
 	}
 
 	// シートデータの保存
 	private void SaveSheetData(string strSheetId,oStampSheetData data0)
 	{
+		SetBySheetId(m_sheetData,strSheetId,data0);
+		// Only a successful save stamps the time, so failures never refresh the cache.
+		SetBySheetId(m_cacheTime,strSheetId,DateTime.Now);
+	}
+
+
+
+
+
+	/////////////////////////////////////////////////////////////////////////
+	// シートIDをキーにした辞書の共通アクセス
+	/////////////////////////////////////////////////////////////////////////
+
+	// 取得：空IDと未登録は既定値を返す
+	private static T GetBySheetId<T>(Dictionary<string, T> dict,string strSheetId,T defaultValue)
+	{
+		// An empty id returns the default before the dictionary is touched.
+		if(string.IsNullOrEmpty(strSheetId)) return defaultValue;
+		T value;
+		return dict.TryGetValue(strSheetId,out value) ? value : defaultValue;
+	}
+
+	// 保存：空IDは何もしない
+	private static void SetBySheetId<T>(Dictionary<string, T> dict,string strSheetId,T value)
+	{
 		if(string.IsNullOrEmpty(strSheetId)) return;
-		m_sheetData[strSheetId] = data0;
-		// Only a successful save stamps the time, so failures never refresh the cache.
-		SetCacheTime(strSheetId,DateTime.Now);
-	}
-
-
-
-
+		dict[strSheetId] = value;
+	}
 
 	// Awake と Destroy以外、いじらなくていい
 	protected override void AwakeImpl(){}
@@ -219,9 +217,7 @@
 	public Dictionary<int, oStampSheetData1> Stamps{
 		get{
 			// Created lazily, so Stamps is never null.
-			if(m_stamps != null) return m_stamps;
-			m_stamps = new Dictionary<int, oStampSheetData1>();
-			m_stamps.Clear();
+			if(m_stamps == null){ m_stamps = new Dictionary<int, oStampSheetData1>(); }
 			return m_stamps;
 		}
 	}
@@ -231,8 +227,9 @@
 	public oStampSheetData1 Get(int nIdx)
 	{
 		// A missing index gets a new empty entry that is added, so Get never returns null.
-		if(Stamps.ContainsKey(nIdx)){ return Stamps[nIdx];}
-		var ret = new oStampSheetData1(nIdx);
+		oStampSheetData1 ret;
+		if(Stamps.TryGetValue(nIdx,out ret)){ return ret; }
+		ret = new oStampSheetData1(nIdx);
 		Stamps.Add(nIdx,ret);
 		return ret;
 	}
@@ -284,8 +281,7 @@
 		}
 
 		// 各スロットに設定されているスタンプを、ソートしておく
-		foreach(var dataPair in Stamps){
-			var stamp0 = dataPair.Value;
+		foreach(var stamp0 in Stamps.Values){
 			if(stamp0!=null){
 				stamp0.Sort();
 			}
